In the "Sollecitazioni M" and "Sollecitazioni T" views a bar's tooltip gives one value only, the one at its first end, and does not say which end it is. The second end's moment and shear are never shown, and the plan carries no values at all. In these two views the tooltip should give both ends, each labelled with its number and node name, and the plan should show each end's value beside that end, leaving out values that would read as zero. The "Sollecitazioni N" view stays as it is.

The tooltip handles the three force views in one chain. For "Sollecitazioni M" it appends "M=" with M1 and "kNm", and for "Sollecitazioni T" it appends "T=" with T1 and "kN". The existing comment calls this the matching end-1 force, so the choice of end is deliberate, but nothing in the text tells the user that the figure belongs to the first end. Someone hovering over a beam has no way to know that there is another value to look for.

The comment beside M1 confirms the gap from the other side: of the six forces, only M1, T1 and N1 are read in this class. M2 and T2 exist as properties and nothing here uses them. That is a real loss for a frame, because moment and shear usually differ from one end of a bar to the other, and the larger of the two may well sit at the second end.

A concrete case makes it plain. Take a bar from node A to node B with M1 = 12.5 and M2 = -8. In the moment view the tooltip ends today with "M=12.5 kNm" and the -8 is nowhere. With the new lines it ends with "M1=12.5 kNm (nodo A)" and, on the next line, "M2=-8 kNm (nodo B)". The user sees both figures and can match each to a joint without knowing in which order the bar was defined.

I include the node name because "1" and "2" alone mean little on a drawing. The bar holds its ends as names in Nodo1 and Nodo2, so the text costs nothing extra to obtain. If a name is empty the bracketed part is left out, so that an unfinished bar does not show an empty "(nodo )". I use the stored name and do no lookup, which means a name that no longer matches any node is still printed as the bar holds it.

The alternative closest to the present code is to keep the "M=" line and append a second line for the other end. I prefer not to, because an unnumbered "M" next to an "M2" leaves the reader guessing again. The price is that the wording of an existing line changes from "M=" to "M1=" and from "T=" to "T1=". The tooltip is display text, so probably nothing parses it, but that is worth a quick search before release.

The normal force keeps its branch untouched. Its text prints the magnitude of N1 and then a word, tirante, puntone or scarico, chosen from the sign. Adding N2 would raise the question of what to write when the two signs disagree, and the sign convention at the second end is something I would have to check first. The request concerns moment and shear, so N2 remains the one force this class does not read.

The same doubt about signs applies in a milder form to M2 and T2. Some solvers report end forces so that the two ends of a uniformly stressed bar carry opposite signs. I print the values exactly as stored, as the present code already does for M1 and T1, and do not flip anything. If a different convention is wanted for display, that is a separate decision and should cover both ends together.

The second half is the plan. Hovering over bars one at a time is a slow way to read a frame, so the values should also stand on the drawing. The tick lines of the load symbol are placed at width * i * 0.20 with no X added, so positions inside the shape are apparently offsets from the first end. I follow that convention for the new labels: zero is the first end, and the differences between the two ends' coordinates lead to the second.

I put the labels at 10 and 90 percent of the bar and not exactly at its ends. Several bars normally meet at one node, and labels placed on the node itself would all land on the same point. For a bar from (0,0) to (4,0) the labels fall at x offsets 0.4 and 3.6. The differences keep their sign, so a bar running from (4,3) to (0,3) gets offsets of -0.4 and -3.6 and its labels stay on the bar.

Vertically the labels go below the axis. The ticks of the load symbol run from dbottom up to dbottom + height, so on a horizontal loaded bar the space above the axis is taken. With a text size of 0.05 and a gap of 0.025 the label's y offset is -0.075. On a steep bar the same vertical shift leaves the text close to the line or across it. Rotating or shifting it sideways would be nicer, but I keep the text horizontal for now.

Values that would print as zero are not drawn. Pinned ends have no moment, and before a calculation the forces are probably all zero, so printing them would fill the plan with "0 kNm". I compare the magnitude with 0.005, because the format has two decimals and anything smaller shows as zero. An exact comparison would let rounding residue from a solver through. With T1 = 24 and T2 = 0.003, the plan shows "24 kN" at the first end and nothing at the second, while the tooltip still lists both.

Both outputs need the same decision: which view is active, which pair of values and which unit. I put it in one method, getSollecitazioniEstremi, which returns false for any view other than the two concerned. The tooltip then falls through to an empty string and the drawing adds nothing, so a plain plan view and the normal-force view get no new text. It also keeps the view names from being spelled out twice more in separate places.

The labels are added after the load symbol but inside the block where both nodes resolve. Without two nodes there is no line to annotate, and stale coordinates would put figures in an arbitrary spot. The call does not depend on the bar having a load, since an unloaded bar in a frame still carries moment and shear. Very short bars can have their two labels overlap. I accept that, because the tooltip remains readable in that case.

A test should pin the tooltip in both views with different end values, one of them negative, and with an empty node name. It should pin the normal-force text as unchanged, too. For the plan, it should check that two labels appear for two nonzero values, that 0.003 gives none while 0.005 does, and that a leftward bar gets negative offsets. The comments that say only end-1 forces are used become false, so they need to be corrected along with the code.

@@ -6,7 +6,8 @@
  * Y2. getLunghezza, and through it lunghezza_calc and the tooltip length, reads those stored
  * coordinates, so it reflects the node positions as of the last such copy. The internal forces M1
  * to N2 are only read here, and N1 sets both the tooltip wording and the bar colour in the
- * "Sollecitazioni N" view.
+ * "Sollecitazioni N" view. In the "Sollecitazioni M" and "Sollecitazioni T" views the values at
+ * both ends are listed in the tooltip and written on the plan next to the end they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         public override string getTooltip(zenlelixDrawMode mode)
         {
             // Builds a multi-line tooltip: the bar name, the tipologia name or a placeholder, the
-            // length, the distributed load when it is nonzero, and the matching end-1 force in the
-            // three "Sollecitazioni" views. Example: bar "A3" with tipologia "IPE200", length 4.5
+            // length, the distributed load when it is nonzero, and the force of the current
+            // "Sollecitazioni" view: N at end 1 only, M and T at both ends, each with its node
+            // name. Example: bar "A3" with tipologia "IPE200", length 4.5
             // and Qy 12, in view "Sollecitazioni N" with N1 = -35.2, gives "Asta.A3", "IPE200",
             // "L=4.5 m", "Qy=12 kN/m", "N=35.2 kN puntone" on separate lines.
             zenlelixCaricoAstaStruttura tipocarico = getTipoCarico();
@@ -108,10 +110,9 @@
                 else 
                     msg += " scarico"; 
             }
-            else if (mode.viewmodeName.Equals("Sollecitazioni M"))
-                msg += "\nM=" + M1.ToString("0.##") + " kNm";
-           else  if (mode.viewmodeName.Equals("Sollecitazioni T"))
-                msg += "\nT=" + T1.ToString("0.##") + " kN";
+            else
+                // Two lines in the M and T views, an empty string in every other view.
+                msg += getTooltipEstremi(mode.viewmodeName);
             return msg;
         }
 
@@ -344,6 +345,79 @@
             // tipologia.
             setVar("Stile", "AstaStruttura");
             Tipologia = "IPE100";
+        }
+        //---------------------------------------getSollecitazioniEstremi
+        /// <summary>
+        /// Gives the symbol, the unit and the values at the two ends for the "Sollecitazioni M" and
+        /// "Sollecitazioni T" views. Returns false in any other view.
+        /// </summary>
+        private bool getSollecitazioniEstremi(string viewmodeName, out string sigla, out string unita, out double valore1, out double valore2)
+        {
+            sigla = unita = "";
+            valore1 = valore2 = 0;
+            if (viewmodeName.Equals("Sollecitazioni M"))
+            {   sigla = "M";
+                unita = "kNm";
+                valore1 = M1;
+                valore2 = M2;
+                return true;
+            }
+            if (viewmodeName.Equals("Sollecitazioni T"))
+            {   sigla = "T";
+                unita = "kN";
+                valore1 = T1;
+                valore2 = T2;
+                return true;
+            }
+            return false;
+        }
+        //---------------------------------------getTooltipEstremi
+        private string getTooltipEstremi(string viewmodeName)
+        {
+            // Example: "M1=12.5 kNm (nodo A)" and "M2=-8 kNm (nodo B)" on separate lines.
+            string sigla, unita;
+            double valore1, valore2;
+            if (!getSollecitazioniEstremi(viewmodeName, out sigla, out unita, out valore1, out valore2))
+                return "";
+            return getRigaEstremo(sigla + "1", valore1, unita, Nodo1)
+                + getRigaEstremo(sigla + "2", valore2, unita, Nodo2);
+        }
+        //---------------------------------------getRigaEstremo
+        private string getRigaEstremo(string nome, double valore, string unita, string nodo)
+        {
+            string riga = "\n" + nome + "=" + valore.ToString("0.##") + " " + unita;
+            // An end without a node name shows the value alone.
+            if (!nodo.Equals(""))
+                riga += " (nodo " + nodo + ")";
+            return riga;
+        }
+        //---------------------------------------addValoriEstremi
+        /// <summary>
+        /// Writes the M or T values on the plan, each next to its own end of the bar.
+        /// </summary>
+        private void addValoriEstremi(zenlelixShape2D gruppo, zenlelixDrawMode mode)
+        {
+            string sigla, unita;
+            double valore1, valore2;
+            if (!getSollecitazioniEstremi(mode.viewmodeName, out sigla, out unita, out valore1, out valore2))
+                return;
+            // Offsets from end 1, with their sign, so the labels follow the bar in any direction.
+            // They sit at 10 and 90 percent of it, to keep bars that share a node apart.
+            double dx = getX2(mode.drawmode) - X;
+            double dy = getY2(mode.drawmode) - Y;
+            addValoreEstremo(gruppo, dx * 0.10, dy * 0.10, valore1, unita);
+            addValoreEstremo(gruppo, dx * 0.90, dy * 0.90, valore2, unita);
+        }
+        //---------------------------------------addValoreEstremo
+        private void addValoreEstremo(zenlelixShape2D gruppo, double x, double y, double valore, string unita)
+        {
+            double textWeight = 0.05;
+            double distacco = 0.025;
+            // Anything smaller would be printed as 0 with two decimals.
+            if (Math.Abs(valore) < 0.005)
+                return;
+            // Below the axis, because the load symbol takes the space above it.
+            gruppo.addText(x, y - textWeight - distacco, valore.ToString("0.##") + " " + unita, textWeight, 0, _curLayer);
         }
         //---------------------------------------getShape2D
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif)
@@ -414,6 +488,8 @@
                             gruppo.addLine(width * i * 0.20, dbottom, width * i * 0.20, dbottom + height, PenStyle.solid, "", _curLayer);
                     }
                 }
+                // Written with or without a load; adds nothing outside the M and T views.
+                addValoriEstremi(gruppo, mode);
             }
             return gruppo;
         }
@@ -615,8 +691,9 @@
         public double M1
         //---------------------------------------------------------------------
         {
-            // M1 to N2 are read-only and hidden from the property browser. Only M1, T1 and N1 are
-            // read in this class, by getTooltip and getShape2D.
+            // M1 to N2 are read-only and hidden from the property browser. In this class M1, M2,
+            // T1 and T2 are read by getSollecitazioniEstremi, and N1 by getTooltip and getShape2D;
+            // N2 is not read.
             get { return (getVarD("M1")); }
         }
         //---------------------------------------------------------------------
